When a COPY fails part way, the destination can be left in a state the client never asked for. A copy to a name that was free leaves its half-written result behind, so a retry without overwrite is refused because of our own leftovers. And when an existing item was moved aside and cannot be put back, the client only sees the ordinary copy error. A failed COPY should leave a free name free again, as far as the store allows, and should answer 500 with a clear message when the previous destination could not be restored. Document-over-document copies stay as they are.

COPY has three situations at the destination: the name is free, it holds something that gets moved aside first, or it holds a document that another document overwrites in place. The present code only cares about failure in the second one. The catch around CopyItemHere asks whether backup is set, calls RestoreBackup if so, and rethrows. With a free name backup is null, so the catch does nothing except pass the exception on.

That is a real gap, because copying a collection is not one step from the client's point of view. If CopyItemHere creates the target and then fails on a later member, the target probably exists with some of its members. Nothing in the catch looks at the name again, so whatever the store wrote stays there as if it were a finished copy.

Take a source collection /a with three members and a free destination /b, where the store throws an IOException on the third member. Today backup is null, the exception goes out as an error, and /b stays with two members. If the client retries with Overwrite: F, the lookup now finds /b and the request ends in "Destination already exists and Overwrite header is not set". The client is refused because of our own debris. With the new code the name is noted as free, the failed copy is deleted, and the same retry gets a fresh attempt.

The second weakness is in the restore. RestoreBackup swallows the exception from MoveItemHere, and the comment at its call site says that it cannot throw so that the copy failure is what propagates. That is the right priority when the restore works. When it does not, the client's previous content is no longer under its name, and the reply is the same as for a failure that lost nothing.

As an example, /b holds an old collection, it is moved aside, the copy fails with an IOException, and MoveItemHere fails as well. Today the IOException alone travels outwards, and the failed move vanishes in the empty catch. In the new code RestoreBackup returns false and CopyOrUndo throws a WebDavInternalServerException reading "Copy failed and the previous destination could not be put back", with the IOException as its cause. That is a 500 whatever the copy failure would have mapped to, which I think is correct: by then the state of the server matters more than why the copy stopped.

I want copy and undo to live in one place, so I put them into a helper, CopyOrUndo, that takes the parent, the source, the name, the depth decision and the backup. The request method then awaits a single Task.Run, and the undo work runs in the same background call as the copy. The block after it, which deletes the backup, is still reached only when the copy has succeeded, because any failure leaves through the exception.

The delicate part is deciding when the name may be cleared. Deleting whatever sits there after a failure would be wrong for a document overwritten in place, since that item belongs to the client. So the helper looks the name up once more right before copying, and only a null result permits clearing. This also covers an item that another request creates between the first lookup and the copy: it is found, and it is left alone. A small window between that second lookup and the copy remains, and I accept it, as closing it would need something stronger from the store than these calls offer.

That lookup is skipped when there is a backup. It runs outside the try, so if it threw after the old item had been moved aside, nothing would put that item back. With the backup == null test first in the condition, the moved-aside case goes straight to the copy, and every failure after that point passes through the restore.

An alternative would be to copy under a temporary name and move the result into place at the end. It keeps partial results away from the real name, but it adds a move to every successful COPY and needs cleanup for the temporary item too. For a document over a document it would also mean replacing the item instead of writing into it, and the comment there says that overwriting in place needs only the write access the method already implies. Undoing on failure costs a successful copy at most one extra lookup.

For the same reason I leave document over document alone. Protecting it would take either a safety copy, which doubles the work of each such overwrite, or moving the document aside, which asks for more access than today. The comment next to removesExisting should say openly that a copy that fails part way cannot be undone in this case, and the class summary should name the exception too.

Clearing a free name stays best effort, and its failure does not change the reply. Nothing the client had before is lost then, so the reason the copy failed is still the most useful thing to report. It also avoids turning a plain refusal into a 500 merely because the cleanup is refused as well. Only a backup that could not be put back overrides the copy failure.

The removal step already exists as the first half of RestoreBackup, so I make it a method of its own, ClearPartialCopy, and use it from both paths. RestoreBackup then clears the name and attempts the move, and reports whether the move worked. As today, the move is still attempted when the clearing fails; a store that refuses to move onto an occupied name now produces a visible error instead of silence.

The surrounding handlers need no new branch. A WebDavException from inside is rethrown as it is, so the new 500 keeps its own message instead of being wrapped in a generic one. Its comment mentions only results such as 403 or 412 and contrasts them with 500, so it has to be widened. Where the undo succeeds or nothing was moved aside, the bare throw passes on the original exception object, and the mapping sees the same type as before.

Tests should use a store whose CopyItemHere writes something and then throws. For a free name, I would check that the name is empty afterwards and that the status is the one the original exception gives. For a moved-aside collection, I would check that the old one is back. With MoveItemHere failing for the backup as well, I expect a 500 with the new message. For a document over a document, I would check that a failure never deletes the destination. One more case should let an item appear after the first lookup and check that it survives a failed copy.

@@ -11,7 +11,10 @@
 namespace WebDAVSharp.Server.MethodHandlers
 {
     /// <summary>
-    /// Implements WebDAV COPY method
+    /// Implements WebDAV COPY method.  When a copy fails, a destination name that
+    /// was free is cleared again as far as the store allows, and an item that was
+    /// moved aside is put back.  A document copied over a document is the
+    /// exception: it is overwritten in place and cannot be undone.
     /// </summary>
     internal class WebDavCopyMethodHandler : WebDavMethodHandlerBase, IWebDavMethodHandler
     {
@@ -112,7 +115,8 @@
                     throw new WebDavPreconditionFailedException("Destination already exists and Overwrite header is not set");
                 }
                 // A document over a document is left in place for CopyItemHere to overwrite, which
-                // needs only the write access the method already implies.
+                // needs only the write access the method already implies. The price is that a copy
+                // failing part way cannot be undone for it.
                 removesExisting = existing is IWebDavStoreCollection || sourceIsCollection;
                 if (removesExisting)
                 {
@@ -134,23 +138,10 @@
                     backup = await Task.Run(() => MoveAside(destination.Parent, existing)).ConfigureAwait(false);
                 }
 
-                try
-                {
-                    // The copy runs off the request thread; the backup is only dropped after it has succeeded.
-                    await Task.Run(() => destination.Parent.CopyItemHere(source, destination.Name, copyContent)).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // Put the previous destination back so a failed overwrite loses nothing.
-                    if (backup != null)
-                    {
-                        // The restore cannot throw, so the original copy failure is what
-                        // propagates.
-                        RestoreBackup(destination.Parent, destination.Name, backup);
-                        backup = null;
-                    }
-                    throw;
-                }
+                // The copy, and its undo if it fails, run off the request thread. The backup is only
+                // dropped after the copy has succeeded.
+                await Task.Run(() => CopyOrUndo(destination.Parent, source, destination.Name,
+                    copyContent, backup)).ConfigureAwait(false);
 
                 if (backup != null)
                 {
@@ -169,7 +160,8 @@
             catch (WebDavException)
             {
                 // WebDav exceptions from inside, such as 403 or 412 results, keep their own status
-                // instead of becoming 500.
+                // and message instead of becoming a generic 500. So does the failure CopyOrUndo
+                // raises when the previous destination could not be put back.
                 throw;
             }
             catch (UnauthorizedAccessException)
@@ -190,16 +182,57 @@
         }
 
         /// <summary>
-        /// Puts the previous destination back under its name after a failed
-        /// overwrite, removing any partial copy first.  Both steps are best
-        /// effort.
+        /// Copies the source to the given name and, when that fails, undoes what
+        /// the copy did to that name.  The copy failure is passed on, except when
+        /// an item that was moved aside cannot be put back: the client's previous
+        /// content is then missing from its place, which is reported instead.
         /// </summary>
-        private static void RestoreBackup(IWebDavStoreCollection parent, string name, IWebDavStoreItem backup)
-        {
-            try
-            {
-                // The partial copy is removed first so the name is free for the backup to move
-                // back.
+        /// <param name="parent">The collection that receives the copy.</param>
+        /// <param name="source">The item to copy.</param>
+        /// <param name="name">The name of the copy within the collection.</param>
+        /// <param name="copyContent">Whether the members of a collection are copied too.</param>
+        /// <param name="backup">The previous destination that was moved aside, or <c>null</c>.</param>
+        private static void CopyOrUndo(IWebDavStoreCollection parent, IWebDavStoreItem source,
+            string name, bool copyContent, IWebDavStoreItem backup)
+        {
+            // Only a name that is free right before the copy may be cleared after a failure.
+            // Anything found here is a document being overwritten in place, or the work of another
+            // request. With a backup the lookup is skipped, as its failure would strand the backup.
+            bool nameWasFree = backup == null && parent.GetItemByName(name) == null;
+
+            try
+            {
+                parent.CopyItemHere(source, name, copyContent);
+            }
+            catch (Exception ex)
+            {
+                if (backup != null)
+                {
+                    if (!RestoreBackup(parent, name, backup))
+                    {
+                        throw new WebDavInternalServerException(
+                            "Copy failed and the previous destination could not be put back", ex);
+                    }
+                }
+                else if (nameWasFree)
+                {
+                    ClearPartialCopy(parent, name);
+                }
+
+                // The undo is done, so the original copy failure is what propagates.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever a failed copy has left under the given name.  This is
+        /// best effort and never throws.
+        /// </summary>
+        private static void ClearPartialCopy(IWebDavStoreCollection parent, string name)
+        {
+            try
+            {
+                // The copy may have failed before it created anything, so finding nothing is fine.
                 var partial = parent.GetItemByName(name);
                 if (partial != null)
                 {
@@ -207,12 +240,32 @@
                 }
             }
             catch (Exception) { } // best effort
+        }
+
+        /// <summary>
+        /// Puts the previous destination back under its name after a failed
+        /// overwrite, removing any partial copy first.  Does not throw.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the previous destination was moved back; <c>false</c> if
+        /// the store refused the move.
+        /// </returns>
+        private static bool RestoreBackup(IWebDavStoreCollection parent, string name, IWebDavStoreItem backup)
+        {
+            // The partial copy goes first so the name is free for the backup to move back. The move
+            // is tried even if that did not work.
+            ClearPartialCopy(parent, name);
 
             try
             {
                 parent.MoveItemHere(backup, name);
-            }
-            catch (Exception) { } // best effort
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports this together with the copy failure.
+                return false;
+            }
         }
     }
 }
